A fleet fee request always takes its base jurisdiction from the Query, so a fleet cannot be assessed as if it were based elsewhere without altering the Query that everything else reads. Let a caller give one request a different base jurisdiction, see whether one is in force, and withdraw it, leaving the Query untouched. Callers should also be able to ask whether a given code is the base. A blank replacement should be refused, and the request's text form should show a replacement when there is one. Requests without a replacement must behave exactly as today.

The base flag on a Jurisdiction has a single source today. getJurisdiction ends by calling setBaseJurisdiction with the result of query.getBaseJurisdiction().Equals(jurisdiction), so the only way to influence that flag is through the Query held by the request. The class offers no way to say that this one request should be assessed with a different base.

That matters for a comparison such as "what would this fleet pay if it were based in another jurisdiction". The caller would have to change the Query or build a second one. The same Query is also used to load the vehicles, to supply the supplement type and to fill in account details on an error response, so altering it for the sake of one flag risks changing things that have nothing to do with the comparison.

I want the replacement to live on the request, next to the Query and not inside it. A nullable string field, baseJurisdictionOverride, is enough: null means that the Query decides, and any other value means that the override decides. The existing flow never sets the field, so it stays null there and the Query's base jurisdiction is still what gets compared.

An alternative is a second form of getJurisdiction that takes the base as an extra argument. I decide against it because the processor asks the request for a Jurisdiction per code, and every such call would then need to receive and pass on the same extra value. The choice of base belongs to the whole request, so it is safer to set it once than to trust each call to repeat it.

The decision itself goes into a public method, isBaseJurisdiction, which getJurisdiction calls for its flag. Code that only needs the yes-or-no answer then does not have to build a Jurisdiction, and the flag and the answer cannot disagree because they come from the same comparison. The comparison remains an exact Equals in both branches. I do not want the override to be more lenient about case or spaces than the Query's own value, since that would make the same code behave differently depending on where it came from.

Take a Query whose base jurisdiction is "TX". At present getJurisdiction("TX") gives a base flag of true and getJurisdiction("OK") gives false, whatever the caller would like to explore. With the override set to "OK", getJurisdiction("OK") gives true and getJurisdiction("TX") gives false, while getQuery().getBaseJurisdiction() still returns "TX". Passing null to the setter brings back the first pair of results.

The travel percentages stay outside this feature. They come from the stored JurisdictionFee and describe where the fleet drives, which does not change because the base is assumed to be somewhere else. Only the argument to setBaseJurisdiction changes in the body of getJurisdiction. Whether other parts of the calculation read the base directly from the Query still has to be checked before a full comparison relies on this, because such code would go on seeing the original base.

A blank override needs a decision. An empty or whitespace-only string is not null, so it would take precedence over the Query and then fail to match any real code. Every Jurisdiction would be marked as not being the base, and the fees would probably come out wrong without any sign of why. I therefore have the setter throw an ArgumentException for such a value, and it does so before assigning, so an earlier override survives the failed call. Null cannot be treated the same way, because it is the natural way to withdraw the override.

The dependency on setQuery becomes slightly looser. When an override is present, isBaseJurisdiction returns before it touches query, so getJurisdiction no longer needs a Query for the flag. Without an override, a missing Query still leads to a NullReferenceException, as it does now. getQueryId needs the Query in every case, so the comment at the top of the class has to separate the two methods instead of putting them under one rule, and the summary on getJurisdiction needs the same correction.

Replacing the Query through setQuery does not withdraw the override. The two values are independent, and a setter that quietly cleared another setting would make the order of the calls matter. Because someone who reuses a request could be caught out by this, the summary on the override setter says it outright, and hasBaseJurisdictionOverride lets code ask whether a result rests on a replaced base.

The text form should reveal the override as well, because otherwise a dump of the request would show the Query and give no hint that its base jurisdiction is being ignored. I add a BaseJurisdictionOverride label and its value before the closing bracket, but only while an override is in force. The other fields print their label even when they are null. Doing the same here would alter the text of every existing request, so the conditional form is the better choice, and the summary has to mention this difference.

A test should cover both sources of the base. With "TX" in the Query and no override, it should expect the flag to be true for "TX" and false for "OK", and the text should have no BaseJurisdictionOverride label. After "OK" is set, the two flags should swap, the Query should still report "TX", and the text should end with "BaseJurisdictionOverride=OK]". After null is set, the first results should return. A further case should call isBaseJurisdiction with an override and no Query, and expect an answer instead of an exception.

The setter deserves its own cases. With "OK" already set, passing "" or "   " should throw an ArgumentException, and getBaseJurisdictionOverride should still return "OK" afterwards. It is also worth pinning down that "ok" does not match an override of "OK", so that the exact comparison is recorded as intended. The only new import is System, which ArgumentException needs, and every existing method keeps its signature, so current callers compile without changes.

@@ -1,9 +1,12 @@
 /*
  * Carries one fleet-level fee request: the Query, fleet fee, jurisdiction fee, weight group and
- * vehicle fee list, each filled in through its setter. getJurisdiction and getQueryId read from
- * the stored Query, so setQuery must be called before either of them. getJurisdiction also draws
- * travel percentages from the stored JurisdictionFee when one is present.
+ * vehicle fee list, each filled in through its setter. getQueryId reads from the stored Query, so
+ * setQuery must be called before it. getJurisdiction takes the base jurisdiction from the same
+ * Query, unless setBaseJurisdictionOverride has supplied another one for this request; without an
+ * override it needs setQuery first as well. getJurisdiction also draws travel percentages from the
+ * stored JurisdictionFee when one is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using com.welvidex.feecalc.busobj;
@@ -18,6 +21,7 @@
 		private JurisdictionFee jurisdictionFee;
 		private WeightGroup weightGroup;
 		private List<VehicleFee> vehicleFeeList;
+		private string baseJurisdictionOverride;
 
 		public FleetFee getFleetFee()
 		{
@@ -47,6 +51,51 @@
 			return query.getQueryId();
 		}
 
+		/// <summary>
+		/// Returns the base jurisdiction that replaces the query's for this request, or null when
+		/// the query's own base jurisdiction applies.
+		/// </summary>
+		public string getBaseJurisdictionOverride()
+		{
+			return baseJurisdictionOverride;
+		}
+
+		/// <summary>
+		/// Makes isBaseJurisdiction and getJurisdiction use the given base jurisdiction instead of
+		/// the query's. The Query itself is not changed, and the override stays in force when
+		/// setQuery is called again. Null withdraws the override. A blank value would match no real
+		/// jurisdiction, so it throws ArgumentException and leaves any earlier override in place.
+		/// </summary>
+		public void setBaseJurisdictionOverride(string baseJurisdictionOverride)
+		{
+			if (baseJurisdictionOverride != null && baseJurisdictionOverride.Trim().Length == 0)
+			{
+				throw new ArgumentException("Base jurisdiction override must not be blank", "baseJurisdictionOverride");
+			}
+			this.baseJurisdictionOverride = baseJurisdictionOverride;
+		}
+
+		/// <summary>
+		/// Tells whether the base jurisdiction comes from the override and not from the query.
+		/// </summary>
+		public bool hasBaseJurisdictionOverride()
+		{
+			return baseJurisdictionOverride != null;
+		}
+
+		/// <summary>
+		/// Exact Equals match against the override when there is one, otherwise against the query's
+		/// base jurisdiction. Only the second case needs a Query with a base jurisdiction.
+		/// </summary>
+		public bool isBaseJurisdiction(string jurisdiction)
+		{
+			if (hasBaseJurisdictionOverride())
+			{
+				return baseJurisdictionOverride.Equals(jurisdiction);
+			}
+			return query.getBaseJurisdiction().Equals(jurisdiction);
+		}
+
 		public List<VehicleFee> getVehicleFeeList()
 		{
 			return vehicleFeeList;
@@ -70,8 +119,9 @@
 		/// <summary>
 		/// Builds a new Jurisdiction on every call. The new and old travel percentages are copied
 		/// only when jurisdictionFee and that side of it are non-null; otherwise they keep the
-		/// Jurisdiction defaults. The base flag is an exact Equals match against the query's base
-		/// jurisdiction, so query and its base jurisdiction must not be null.
+		/// Jurisdiction defaults. The base flag is the result of isBaseJurisdiction, so query and
+		/// its base jurisdiction must not be null unless a base jurisdiction override is set. The
+		/// override has no effect on the travel percentages.
 		/// </summary>
 		public Jurisdiction getJurisdiction(string jurisdiction)
 		{
@@ -86,7 +136,7 @@
 				newJurisdiction.setPercentTravelOld(jurisdictionFee.getOldJurisdiction().getMileagePercentage(jurisdiction));
 			}
 
-			newJurisdiction.setBaseJurisdiction(query.getBaseJurisdiction().Equals(jurisdiction));
+			newJurisdiction.setBaseJurisdiction(isBaseJurisdiction(jurisdiction));
 
 			return newJurisdiction;
 		}
@@ -103,7 +153,8 @@
 
 		/// <summary>
 		/// Each field goes through StringBuilder.Append(object), so the text depends on each type's
-		/// ToString, and a null field adds nothing after its label.
+		/// ToString, and a null field adds nothing after its label. The base jurisdiction override
+		/// is the exception: its label appears only when an override is set.
 		/// </summary>
 		public string toString()
 		{
@@ -118,6 +169,11 @@
 			str.Append(weightGroup);
 			str.Append(", \nVehicleFeeList=");
 			str.Append(vehicleFeeList);
+			if (hasBaseJurisdictionOverride())
+			{
+				str.Append(", \nBaseJurisdictionOverride=");
+				str.Append(baseJurisdictionOverride);
+			}
 			str.Append("]");
 			return str.ToString();
 		}
